The host can start a game once per plug-in load. The only way to end a game is the full teardown, which also destroys the plug-ins and clears the loader's state. In real play a user goes back to the main menu and loads a world again while the plug-ins stay loaded, and a mod that registers its content twice or keeps stale references breaks exactly there. We want to leave a game with the plug-ins still alive, and to rejoin in one step with at least one frame in between. A full teardown must work as before.

Today Teardown is the one place that ends a game, and it does two jobs at once. It destroys Manager, which carries the plug-ins, and then walks _scene backwards and destroys the game's own objects. After that it clears Plugins, Chainloader.PluginInfos and the log sources. Nothing separates "the world is gone" from "the loader is gone", so the host cannot act out a player who quits to the menu and loads a world again under the same plug-ins.

That second load is worth having because it is where a mod's registration code is most likely to go wrong. A fresh item database and prefab table wake up while the plug-in's static state still remembers the first ones. Code that adds a recipe without checking, or that skips registration because a flag is already set, passes every single-start check. Calling StartGame a second time without leaving first is no substitute, since the first game's objects would still be alive beside the new ones.

The line to cut along is already in Teardown. The backwards loop over _scene, the _scene.Clear() call and the reset of Player.m_localPlayer all concern the game; the rest concerns the loader. I move those into a public LeaveGame and have Teardown call it. The alternative is a flag on Teardown such as "keep plug-ins", but then one method would carry two meanings and its summary would have to hedge. A separate step also suits a class that describes itself as the host's part, step by step.

Order matters in Teardown, so I keep it: Manager is destroyed first, then the game objects from last to first. With three objects in _scene the loop still visits indices 2, 1 and 0. The one small shift is that Player.m_localPlayer becomes null before Plugins.Clear() and Manager = null rather than after them. Those two statements only empty a list and reset a property, so nothing between them depends on the player. Existing callers of Teardown, such as the program at its end, need no change.

For coming back I add RejoinGame, which leaves, runs some frames, starts a game and returns the newly spawned player. The frames in between are deliberate. In Unity, Object.Destroy takes effect at the end of the frame, so starting the next game straight away could let the old objects overlap with the new. Those frames also let the plug-ins' own update code run with no game and no local player, which is the state of the main menu. For that reason a count below 1 is refused with ArgumentOutOfRangeException, and the check comes before LeaveGame so that a bad argument leaves the running game untouched.

Take a host with two plug-ins loaded and a player spawned. Under the present lines, ending the game means Teardown: Plugins.Count goes from 2 to 0 and Manager becomes null. With LeaveGame, Plugins.Count stays 2, Manager is the same object and Player.m_localPlayer is null. RejoinGame() then steps one frame at the default 1/60 second, RejoinGame(3) steps three, and RejoinGame(0) throws with the game still up.

Some edges follow from reusing the loop. LeaveGame with no game running finds an empty _scene and does nothing harmful, so Teardown after LeaveGame is safe, and so is LeaveGame twice. LeaveGame does not touch the collected warnings, which is what a test wants, because a complaint from either game should remain readable. Objects spawned during play that never enter _scene are not swept up; that is equally true of the present loop, so I leave it alone, but it is something to check if a rejoin test finds leftovers.

A test should rejoin once and assert that Manager is the same instance, that the returned player is a different one and equals Player.m_localPlayer, and that each MW_ item and its recipe appear exactly once. It should also assert that Warnings stays empty, and that RejoinGame(0) throws without changing the local player. The summaries of the class and of StartGame should mention that a game can be started again, since they are where a reader looks for the sequence of steps.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The host's part, step by step: BepInEx loads the plug-ins, the game builds its item database, prefab table and
-    /// network session, spawns the local player and runs frames. The program and the tests call the same steps.
+    /// network session, spawns the local player and runs frames. A game can be left and another started with the same
+    /// plug-ins still loaded, as by way of the main menu. The program and the tests call the same steps.
     /// </summary>
     public static class GameStart
     {
@@ -104,6 +105,7 @@
         /// they do when a world loads (not as in the main menu), the world (one biome), environment, HUD,
         /// inventory window with the player's grid, map, the main camera, and Game with the player prefab. Each
         /// component is added to an inactive object, given its data, and woken by activation, as a scene loads.
+        /// After LeaveGame it can run again for the same plug-ins; RejoinGame does both.
         /// </summary>
         public static void StartGame()
         {
@@ -163,6 +165,33 @@
         public static void RunFrames(int count, float dt = 1f / 60f) => Frames.Step(dt, count);
 
         /// <summary>
+        /// Leaves the game as a player does who goes back to the main menu: destroys the objects StartGame and
+        /// SpawnPlayer made, the last one first, and forgets the local player. The plug-ins and the warnings stay.
+        /// </summary>
+        public static void LeaveGame()
+        {
+            for (int i = _scene.Count - 1; i >= 0; i--)
+                if (_scene[i] != null)
+                    Object.Destroy(_scene[i]);
+            _scene.Clear();
+            Player.m_localPlayer = null;
+        }
+
+        /// <summary>
+        /// Leaves the game, runs frames with no game (as in the main menu), then starts a new game for the same
+        /// plug-ins and spawns a new player. At least one frame is needed, as Unity destroys objects at a frame's end.
+        /// </summary>
+        public static Player RejoinGame(int menuFrames = 1)
+        {
+            if (menuFrames < 1)
+                throw new ArgumentOutOfRangeException(nameof(menuFrames), "At least one frame must pass between two games.");
+            LeaveGame();
+            RunFrames(menuFrames);
+            StartGame();
+            return SpawnPlayer();
+        }
+
+        /// <summary>
         /// The modules the plug-in starts, in its start order, with whether each is on. The list is read from the
         /// module types the plug-in's Init names; TranspileGuard says which of them are off.
         /// </summary>
@@ -202,13 +231,9 @@
         {
             if (Manager != null)
                 Object.Destroy(Manager);
-            for (int i = _scene.Count - 1; i >= 0; i--)
-                if (_scene[i] != null)
-                    Object.Destroy(_scene[i]);
-            _scene.Clear();
+            LeaveGame();
             Plugins.Clear();
             Manager = null;
-            Player.m_localPlayer = null;
             Chainloader.PluginInfos.Clear();
             Logger.Sources.Clear();
             Logger.LogMessageReceived -= OnLog;
